Once a user has changed an element's long-term concrete parameters (creep option, way of defining the equivalent, user-defined equivalent, the two ages, humidity), nothing on the element brings back the starting values; they have to be remembered and retyped. Let the element restore all six to what a new element starts with, leaving its other data alone and letting bound views follow, so trial values are easy to abandon.

The starting values of the long-term parameters exist only as literals in the constructor: creep on, the equivalent taken from the environment characteristic, 16 for the user-defined equivalent, 365 and 28 for the two ages, 60 for humidity. They are applied once, while the object is built. After that, an element whose values have been altered has no route back except assigning each property again with numbers the caller must already know. These inputs matter: the second-order calculation reads the humidity divided by 100 and both ages, so a forgotten trial value carries into its input.

I want one public method on the element, ResetLongTermParameters, that sets all six, and I want the constructor to call it. The smaller alternative is to leave the constructor as it is and repeat the literals in the method, but then a later change to one default could miss the other copy, and a reset element would no longer match a new one. Building a fresh ElementData and swapping it in is worse, since it would also throw away the shapes, materials and calculation settings the user wants to keep.

The method assigns through the properties rather than the backing fields. The HumidityInPercentage setter stores the value and raises PropertyChanged unconditionally, and the other five probably behave the same way, which I should confirm. Writing the fields directly would change the numbers while a bound panel went on showing the old ones. The consequence in the constructor is that four more values now raise the notification during construction, where only the first two did before. Nobody outside can hold the instance at that moment, and the notification path already runs there twice, so I expect no visible effect; it is still worth checking that the base class does nothing special with it. The position of the call, after the CalculationData is created and before SetDefaultName, stays as it was.

Take an element whose humidity is set to 80 and whose AgeOfConcrete is set to 10000. Today those values stay until someone types 60 and 365 again, and the second-order calculation works with a relative humidity of 0.8. With the method, one call gives 60 and 365, so that calculation gets 0.6. A newly built element reads true, CalculationFromEnviromentCharacteristic, 16, 365, 28 and 60 both before and after this work.

A reset on an element already at its defaults still raises the notifications, which is harmless but means a listener cannot take them as proof of a difference. The values also change one after another, so a listener that recomputes on each notification sees mixed states in between. A test should change all six, reset, and compare each with a new ElementData; it should also check that HumidityInPercentage is announced, and that Type and the material selectors remain the same. The button or menu entry that calls the method is separate work.

@@ -105,14 +105,9 @@
 
 			//Calculation data
 			_Calculation = new CalculationData();
-            // Unlike the neighbouring fields, this value and the next go through their properties,
+            // Unlike the neighbouring fields, the long-term parameters go through their properties,
             // so each raises PropertyChanged during construction.
-            UseCreepCoefficientForSLS = true;
-            SelectedWayOfDefinedConcretEq = WaysOfDefinedConcreteEquivalent.CalculationFromEnviromentCharacteristic;
-            _DefinedByUserConcreteEquivalent = 16;
-            _AgeOfConcrete = 365;
-            _AgeConcreteFirstLoading = 28;
-            _HumidityInPercentage = 60;
+            ResetLongTermParameters();
 
             // Runs after _SectionType and the shape objects exist. The Type setter likewise calls
             // it only after the type has changed.
@@ -657,6 +652,25 @@
         }
 
         /// <summary>
+        /// Restores the six long-term concrete parameters to the values a new element starts with.
+        /// The section type, shapes, materials, bar thicknesses and Calculation are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The constructor calls this too, so the defaults are written only here. Each value goes
+        /// through its property so that bound views follow, and PropertyChanged is raised even for
+        /// a value that is already at its default.
+        /// </remarks>
+        public void ResetLongTermParameters()
+        {
+            UseCreepCoefficientForSLS = true;
+            SelectedWayOfDefinedConcretEq = WaysOfDefinedConcreteEquivalent.CalculationFromEnviromentCharacteristic;
+            DefinedByUserConcreteEquivalent = 16;
+            AgeOfConcrete = 365;
+            AgeConcreteFirstLoading = 28;
+            HumidityInPercentage = 60;
+        }
+
+        /// <summary>
         /// Reinforcement ratio limit ρ that the axial-force analysis hands from the issue to its element
         /// (Calculator.BeamStirrupZones); a calculation value, not stored.
         /// </summary>
